When an old diameter task refers to a circle whose name contains "@" or "circle[", the conversion changes the name itself along with the rest of the path. The referenced circle is then not found, or the path is no longer valid, so its diameter cannot be used as the nominal. Such names should survive conversion unchanged, and paths with ordinary names should convert exactly as they do today.

The value of ref/@path is an old-style path, and the present code turns it into an XPath over collect-circle tasks with two plain string replacements. First every "@" becomes "ref/@", then every "circle[" becomes "task[@type='collect circle'][". Both run over the whole string, so they make no distinction between path syntax and the quoted name being compared. The name is measured data and should never be touched.

For "circle[@name='A']" the present lines give "task[@type='collect circle'][ref/@name='A']", which is right. For "circle[@name='A@1']" they give "task[@type='collect circle'][ref/@name='Aref/@1']". That is still valid XPath, but it asks for a circle called "Aref/@1", so nothing sensible matches and the later lookup by reference_to has no proper task to start from. A name such as "circle[1]" is worse: the inserted text carries its own single quotes into the middle of the quoted name, and the resulting expression is malformed, which MSXML probably answers with an exception.

I want the rewriting to apply only outside quoted literals. A tighter search text, such as "[@" instead of "@", would be shorter, but it would miss an attribute after "and" in a predicate and would still hit a name that happens to contain that text. Walking the path from quote to quote follows the XPath rule directly: a literal runs from one quote character to the next one of the same kind. The pieces between literals get the same two replacements in the same order, because the inserted @type must not be rewritten in turn, and the literals are copied as they stand. This goes into a small helper, UpdateReferencedPath, beside UpdateFitmode, which already does the same sort of old-to-new text conversion.

With the helper, "circle[@name='A@1']" becomes "task[@type='collect circle'][ref/@name='A@1']", and "circle[@name='circle[1]']" becomes "task[@type='collect circle'][ref/@name='circle[1]']". "circle[@name='A']" gives the same result as before, since neither search text contains a quote and so no match can straddle a literal boundary. Double quotes work as well, including a double-quoted name with an apostrophe inside. If a quote is never closed, the rest of the path is copied unchanged; that path is not valid XPath either way, so I do not try to repair it, only make sure the loop ends.

The signature of UpdateTaskDiameter stays as it is, which matters because the "calculate circle" task definition hands that method over directly. A test should pin down the plain name, a name with "@", a name with "circle[", the double-quoted form and a path with two attribute conditions. It should also convert a task that refers to a circle named "A@1" and check that this circle is the one found, because that is the result the string checks stand in for.

@@ -23,6 +23,37 @@
         static string UpdateFitmode(string AOldValue)
         {
             return AOldValue.Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// Turns the path of an old circle reference into an XPath over collect-circle tasks, so
+        /// "circle[@name='A']" becomes "task[@type='collect circle'][ref/@name='A']". Quoted
+        /// literals are copied unchanged, because a name may itself contain "@" or "circle[".
+        /// </summary>
+        static string UpdateReferencedPath(string AOldPath)
+        {
+            string newPath = "";
+            int position = 0;
+            while (position < AOldPath.Length)
+            {
+                int literalStart = AOldPath.IndexOfAny(new[] { '\'', '"' }, position);
+                if (literalStart < 0)
+                    literalStart = AOldPath.Length;
+                // If the replacements ran the other way round, the inserted @type would also be
+                // rewritten.
+                newPath += AOldPath.Substring(position, literalStart - position)
+                    .Replace("@", "ref/@")
+                    .Replace("circle[", "task[@type='collect circle'][");
+                if (literalStart == AOldPath.Length)
+                    break;
+
+                // A literal ends at the next quote of the same kind; an unclosed one takes the
+                // rest of the path.
+                int literalEnd = AOldPath.IndexOf(AOldPath[literalStart], literalStart + 1);
+                position = literalEnd < 0 ? AOldPath.Length : literalEnd + 1;
+                newPath += AOldPath.Substring(literalStart, position - literalStart);
+            }
+            return newPath;
         }
 
         internal static void UpdateTaskDiameter(
@@ -138,12 +169,7 @@
             string referencedPath = AOldTask.GetValue("ref/@path", "");
             if (!string.IsNullOrWhiteSpace(referencedPath))
             {
-                // The old path becomes an XPath over collect-circle tasks. "circle[@name='A']"
-                // first turns into "circle[ref/@name='A']", then into "task[@type='collect
-                // circle'][ref/@name='A']". If the replacements ran the other way round, the
-                // inserted @type would also be rewritten.
-                referencedPath = referencedPath.Replace("@", "ref/@");
-                referencedPath = referencedPath.Replace("circle[", "task[@type='collect circle'][");
+                referencedPath = UpdateReferencedPath(referencedPath);
                 IXMLDOMNode referencedTask = AOldTask.parentNode.GetNode(referencedPath);
                 string reference_to = referencedTask.GetValue("ref/@reference_to", "");
                 string value1 = AOldTask.ownerDocument.GetValue($"//nominals/basic_data/diameter[@name='{reference_to}']", "");
